The new-game test starts three games in a row, but only the first is checked for its begin items, its disciples, the released menu, the camera and fog, and the running world. The second and third are judged by terrain and plants alone, so a restart that doubles the disciples or leaves old items behind passes. Hold every started game to the same standard as the first, and keep all existing checks.

The test calls GameRun.NewGame three times: "Taiyi", then "Kunlun", then "Taiyi" again. After the first call it looks at the begin items, the three active player disciples, the main menu, the camera and fog, and the World and MainManager flags. After the other two it only compares MapPrint with the first result, and that string is built from each cell's terrain name and plant name. Items, disciples and the interface never enter it, so the two later starts are nearly unguarded.

Those later starts are the riskier ones. The first may well begin from a clean state, while the others begin over a running game, and the checks read from shared instances such as ThingMgr.Instance and World.Instance. Anything a restart fails to clear would show up there. I do not know of such a fault; the point is that the test could not tell us if there were one.

Take a begin item with a Count of 5, and suppose a restart kept the previous game's stack. The item list would then hold 10 of it after the second start. Under the present lines nothing reads that list again, and the test passes as long as terrain and plants behave. With the checks applied to each start, the sum of 10 is compared with 5 and the test fails at the start that went wrong. Likewise, if the old disciples stayed among the active ones, a count of 6 would go unnoticed today and would fail against 3 afterwards.

I move the existing block into one static helper beside MapPrint and call it after each of the three starts. Widening MapPrint to cover items and disciples is the other obvious route, but it fits badly: it could only say that two games match, not that either is right, and it would demand that things the test does not now claim to be repeatable, such as exact item positions, repeat for a seed. Copying the block twice would work, but the copies would drift apart.

The helper has to fetch World.Instance.map itself, because a restart may replace the map and the local taken after the first start could then be stale. Biomedef, BornCenter and the disciple count must all come from the current game. The rule that a Count of 0 means one full stack carries over unchanged, as does the squared-distance limit of 8 from the born centre. The size, terrain, plant and animal checks stay in the test body, where they describe the first map.

The calls go after each NewGame, ahead of the map comparison, so a broken restart is reported as such before any mismatch in the print. The helper only reads state, so MapPrint should see the same map as before. One assumption still has to be checked by running it: that the "Kunlun" start also confirms three disciples, which is probably so since it goes through the same call.

@@ -11,6 +11,24 @@
         Map map = World.Instance.map;
         return string.Join(",", Enumerable.Range(0, GridMgr.Inst.GridCount).Select(k =>
             map.Terrain.GetTerrain(k).Name + map.Things.GetThingAtGrid(k, g_emThingType.Plant)?.def.Name));
+    }
+
+    // What every started game must show, the first one and one begun over a running game alike.
+    static void AssertStarted()
+    {
+        Map map = World.Instance.map;
+        // The biome's begin items lie by the born centre, a count of 0 being one full stack; none are left from a game before.
+        foreach (var begin in map.Biomedef.BeginItem)
+        {
+            var stacks = ThingMgr.Instance.GetThingList(g_emThingType.Item).Cast<ItemThing>().Where(i => i.def.Name == begin.Name).ToList();
+            Assert.Equal(begin.Count > 0 ? begin.Count : stacks[0].def.MaxStack, stacks.Sum(i => i.Count));
+            Assert.All(stacks, i => Assert.True(i.AtG && GridMgr.Inst.sqrDistance(i.Key, map.BornCenter) <= 8));
+        }
+        // The disciples confirmed with OK; the menu released, the camera and fog on, the world running.
+        Assert.Equal(3, map.Things.GetPlayerActiveNpcs().Count);
+        Assert.Null(Wnd_MainMenu.Instance);
+        Assert.True(MapCamera.Instance.MainCamera.enabled && MapRender.Instance.Fog.enabled);
+        Assert.True(World.Instance.IsStart && MainManager.Instance.Runing);
     }
 
     [Fact]
@@ -28,23 +46,14 @@
         Assert.Contains(plants, p => ThingMgr.Instance.GetDef(g_emThingType.Plant, p).Plant.Kind == g_emPlantKind.Mine && p != "RockBrown");
         var npcs = ThingMgr.Instance.GetThingList(g_emThingType.Npc).Cast<Npc>().Where(n => n.AtG).ToList();
         Assert.Contains(npcs, n => n.def.Name == "Rabbit" && n.Camp == XiaWorld.Fight.g_emFightCamp.None);
-        // The biome's begin items lie by the born centre, a count of 0 being one full stack.
-        foreach (var begin in map.Biomedef.BeginItem)
-        {
-            var stacks = ThingMgr.Instance.GetThingList(g_emThingType.Item).Cast<ItemThing>().Where(i => i.def.Name == begin.Name).ToList();
-            Assert.Equal(begin.Count > 0 ? begin.Count : stacks[0].def.MaxStack, stacks.Sum(i => i.Count));
-            Assert.All(stacks, i => Assert.True(i.AtG && GridMgr.Inst.sqrDistance(i.Key, map.BornCenter) <= 8));
-        }
-        // The disciples confirmed with OK; the menu released, the camera and fog on, the world running.
-        Assert.Equal(3, map.Things.GetPlayerActiveNpcs().Count);
-        Assert.Null(Wnd_MainMenu.Instance);
-        Assert.True(MapCamera.Instance.MainCamera.enabled && MapRender.Instance.Fog.enabled);
-        Assert.True(World.Instance.IsStart && MainManager.Instance.Runing);
+        AssertStarted();
 
         string first = MapPrint();
         GameRun.NewGame("Kunlun", 0);
+        AssertStarted();
         Assert.NotEqual(first, MapPrint());
         GameRun.NewGame("Taiyi", 0);
+        AssertStarted();
         Assert.Equal(first, MapPrint());
     }
 }
